Every ad check rebuilds its four setting keys by string concatenation. The keys look like "ad." plus the context id plus ".minsessions", and the check also converts the context to its id each time. Ad checks run on state changes during play, so each one creates short-lived strings for the garbage collector. The key names for each ad context never change after start-up, so checks should not allocate them again. The keys and the results must stay exactly as they are.

HasToShowAdForState maps the state to an AdsContext.ContextType and returns early for NONE. Otherwise it calls AdsContext.ContextTypeToStringId and passes the id to keyAdRequirementMinSessionsId, keyAdRequirementMinLevelsID, keyAdRequirementLevelsDividerID and keyAdRequirementProbabilityID. Each of these returns a new concatenated string such as "ad." + contextId + ".minsessions". All four are built before RequirementsFulfilled runs, so they are built even when the session check fails at once. The result is four fresh strings, plus whatever the id conversion costs, on every ad decision. In Unity, small repeated allocations like these add up to garbage-collection spikes during gameplay.

The key set is already fixed in ConstructModelDescription. It loops over every ContextType except NONE and registers exactly these four keys with their defaults. So the strings can be built once in that loop and kept per context. I plan a small private AdRequirementKeys class with four string fields, and a dictionary from ContextType to it, filled in the same loop. The loop then registers the defaults from those stored strings, so the registered names and the looked-up names cannot drift apart. HasToShowAdForState keeps its NONE check and then only does a dictionary lookup. I considered reordering the checks so the settings are read lazily inside RequirementsFulfilled. That would change the shared signature used by the banner path and would still build strings whenever the early checks pass, so I prefer precomputing. The key-building methods stay, because construction still uses them to make the strings.

Edge cases: NONE is never put in the dictionary, and it never needs to be, since the early return happens first. Every other enum value is registered by the loop, so the indexer always finds an entry. Using the indexer rather than TryGetValue also avoids quietly turning an unexpected gap into "no ad". The dictionary is filled in ConstructModelDescription, which Init calls. HasToShowAdForState already needed Init for safeModel, so the dependency does not widen. The comment above the loop gains a sentence saying the keys are also kept for lookup. Its statement that NONE is skipped because HasToShowAdForState rejects it first stays true. The change needs System.Collections.Generic for the dictionary.

Take a context whose id is some string id. Today one call to HasToShowAdForState builds "ad.id.minsessions", "ad.id.minlevels", "ad.id.levelsdivider" and "ad.id.probability", so ten ad checks allocate forty key strings. With the change, those same four strings are built once in Init, and ten checks allocate none for keys. The settings read for those keys and the RequirementsFulfilled outcome are identical, because the key text is identical.

A test should run Init and then call HasToShowAdForState for a few state types, as the existing rule tests do through FindObjectOfType. It should check that the results match the configured requirements, for example a probability of 1 with zero minimums giving true from session 1 on. A state mapping to NONE should still give false.

@@ -7,6 +7,7 @@
  * LevelsManager. The accessors read safeModel.settings, so they depend on Init having run.
  */
 using System;
+using System.Collections.Generic;
 using Common.Managers;
 using Common.Managers.States;
 using Common.Model;
@@ -30,6 +31,20 @@
         private SafeModel safeModel;
         private bool sentRetentionTexts;
 
+        /// <summary>
+        /// The four setting keys of one ad context, built once so that ad checks do not concatenate
+        /// them on every call.
+        /// </summary>
+        private class AdRequirementKeys
+        {
+            public string minSessions;
+            public string minLevels;
+            public string levelsDivider;
+            public string probability;
+        }
+
+        private Dictionary<AdsContext.ContextType, AdRequirementKeys> adRequirementKeys;
+
         public override void Init()
         {
             ModelDescription description = ConstructModelDescription();
@@ -150,7 +165,10 @@
 
             // Every ad context except NONE gets four keys such as ad.<id>.minsessions, so adding a
             // context type registers its settings automatically. NONE is skipped because
-            // HasToShowAdForState rejects it before reading any keys.
+            // HasToShowAdForState rejects it before reading any keys. The keys are also kept per
+            // context, so HasToShowAdForState looks them up instead of rebuilding the strings on
+            // every call.
+            adRequirementKeys = new Dictionary<AdsContext.ContextType, AdRequirementKeys>();
             foreach (AdsContext.ContextType contextType in Enum.GetValues(typeof(AdsContext.ContextType)))
             {
                 if (contextType == AdsContext.ContextType.NONE)
@@ -158,10 +176,18 @@
                     continue;
                 }
                 string contextId = AdsContext.ContextTypeToStringId(contextType);
-                description.AddDescription(keyAdRequirementMinSessionsId(contextId), 0);
-                description.AddDescription(keyAdRequirementMinLevelsID(contextId), 0);
-                description.AddDescription(keyAdRequirementLevelsDividerID(contextId), 0);
-                description.AddDescription(keyAdRequirementProbabilityID(contextId), 0f);
+                var keys = new AdRequirementKeys
+                {
+                    minSessions = keyAdRequirementMinSessionsId(contextId),
+                    minLevels = keyAdRequirementMinLevelsID(contextId),
+                    levelsDivider = keyAdRequirementLevelsDividerID(contextId),
+                    probability = keyAdRequirementProbabilityID(contextId)
+                };
+                adRequirementKeys[contextType] = keys;
+                description.AddDescription(keys.minSessions, 0);
+                description.AddDescription(keys.minLevels, 0);
+                description.AddDescription(keys.levelsDivider, 0);
+                description.AddDescription(keys.probability, 0f);
             }
 
             return description;
@@ -222,11 +248,11 @@
             {
                 return false;
             }
-            string contextId = AdsContext.ContextTypeToStringId(context);
-            int minSessions = safeModel.settings.GetInt(keyAdRequirementMinSessionsId(contextId));
-            int minLevels = safeModel.settings.GetInt(keyAdRequirementMinLevelsID(contextId));
-            int levelsDivider = safeModel.settings.GetInt(keyAdRequirementLevelsDividerID(contextId));
-            float probability = safeModel.settings.GetFloat(keyAdRequirementProbabilityID(contextId));
+            AdRequirementKeys keys = adRequirementKeys[context];
+            int minSessions = safeModel.settings.GetInt(keys.minSessions);
+            int minLevels = safeModel.settings.GetInt(keys.minLevels);
+            int levelsDivider = safeModel.settings.GetInt(keys.levelsDivider);
+            float probability = safeModel.settings.GetFloat(keys.probability);
             
             return RequirementsFulfilled(minSessions, minLevels, levelsDivider, probability);
         }
